SetStyle and SetTextAlignment always restyle or realign the whole document and overwrite its default, so a user cannot format just a selection. Let callers pass a text range to either one and affect only that part, leaving the document default and existing calls unchanged.

The helpers that apply an alignment or a style work on the document default and on every existing paragraph. SetStyle begins by assigning DefaultStyle and then loops over all paragraphs. That suits a text box with one uniform look, but it gives no way to make one word bold or centre one paragraph. The editor already holds a Selection and builds TextRange values, so a range is the natural thing to pass.

I add overloads that take the range as a last argument instead of an optional parameter on the present methods. The two cases differ in more than the loop: a partial change must not touch DefaultStyle or DefaultAlignment, otherwise later text would pick up formatting meant for a few characters. Separate overloads keep that distinction plain, and calls without a range still bind to the methods they use today.

Style applies to code points, alignment only to whole paragraphs, so the two need different rules. Take one paragraph at index 0 with length 4 and a second at index 4 with length 3. Today a style reaches all 7 code points. With the range 1..5, the new overload styles 3 code points from local position 1 in the first paragraph and 1 code point from position 0 in the second. For alignment, 0..4 changes only the first paragraph, because the end merely rests on the start of the second. A caret at 4..4 is widened to 4..5 and aligns the second.

A selection dragged backwards has Start above End, so both overloads order the ends themselves, after clamping to the document. An empty range styles nothing. One consequence of the alignment rule is that an empty last paragraph is skipped when a selection ends on it. Tests should pin down the reversed range, the boundary at 4, the caret case and the unchanged defaults. The header comment also needs to mention ranges.

@@ -4,7 +4,8 @@
  * before calling ReplaceText. Word, line and paragraph selection ranges are built from two
  * library-private members, the paragraph list and the paragraph lookup, which are reached by
  * reflection through _paragraphs and GetParagraphForCodePointIndexCore. Other helpers apply an
- * alignment or style to both the document default and each existing paragraph. Further helpers
+ * alignment or style to both the document default and each existing paragraph or, when given a
+ * range, only to the paragraphs or text it covers. Further helpers
  * replace all text while clearing the undo history, and trim an alt-position end back by one code
  * point.
  */
@@ -188,6 +189,33 @@
         }
     }
 
+    // Aligns only the paragraphs the range covers. A caret counts as the code point it stands on.
+    public static void SetTextAlignment(this TextDocument doc, TextAlignment alignment, TextRange range)
+    {
+        range = range.Clamp(doc);
+        var start = Math.Min(range.Start, range.End);
+        var end = Math.Max(start + 1, Math.Max(range.Start, range.End));
+        foreach (var p in doc.GetParagraphs())
+        {
+            if (p.CodePointIndex < end && start < p.CodePointIndex + p.Length)
+                p.TextBlock.Alignment = alignment;
+        }
+    }
+
+    // Styles only the text inside the range; DefaultStyle is left alone.
+    public static void SetStyle(this TextDocument doc, IStyle style, TextRange range)
+    {
+        range = range.Clamp(doc);
+        foreach (var p in doc.GetParagraphs())
+        {
+            // ApplyStyle takes paragraph-local positions.
+            var first = Math.Max(Math.Min(range.Start, range.End) - p.CodePointIndex, 0);
+            var last = Math.Min(Math.Max(range.Start, range.End) - p.CodePointIndex, p.TextBlock.Length);
+            if (first < last)
+                p.TextBlock.ApplyStyle(first, last - first, style);
+        }
+    }
+
     public static void SetStyle(this TextDocument doc, IStyle style)
     {
         doc.DefaultStyle = style;
